The spot check window spells out the same rules several times. The colour conversion repeats one flag test for red, green and blue, each with its own assignment. The title writes its four text blocks in two separate places, and it looks up the same "unknown" text four times. A change to either rule has to be repeated by hand, and a missed copy would show a wrong colour or leave an old number on screen. Please state each rule once. Colours, displayed texts and the way callers use the window must stay as they are.

There are two kinds of repetition here, and both sit in code that only translates a result into something visible. GetPointColors starts from Colors.White and then runs three if blocks that differ only in the flag they test and the channel they clear. InitSpotCheakTitle assigns TextBlock_All, TextBlock_R, TextBlock_G and TextBlock_B once for a null count and again for a real one. Neither is wrong today, but each rule is held together only by the copies agreeing with one another.

In the colour code, the rule is that a channel is 0 when its flag is fully present in the value and 255 otherwise. The 255 is never written down, because it comes from the white starting colour, and the 0 appears three times. Each test also names its flag twice, once in the mask and once in the comparison. Someone who edits one test and forgets the second mention gets a condition that still compiles but is wrong for that channel only.

I want that rule in one small private method, GetChannelValue, which takes the value and the flag and returns a byte. GetPointColors then becomes a single Color.FromRgb call with the RedA, Green and Blue results in order. Color.FromRgb sets alpha to 255, which is also the alpha of Colors.White, so the colour stays opaque as it is now. The pairing of flag to channel is then readable in three consecutive arguments.

A lighter option would be to keep the mutable Color and only extract the flag test as a boolean. That would shorten the conditions but leave three if blocks with three assignments, so the structure would still be repeated. Enum.HasFlag would also express the test, but the mask comparison is already here and has exactly the semantics I need. I see no reason to swap the mechanism while moving it, so I keep the comparison as it stands and mention each flag once per call.

Taking RedA combined with Green as an example, the present code begins at (255,255,255), the first block sets R to 0, the second sets G to 0, and the Blue test fails, so the result is (0,0,255). With the new code the three calls return 0, 0 and 255, and FromRgb builds the same (0,0,255). A value with none of the three flags returns 255 three times, which is white, and all three flags together give black.

Bits outside the three flags need a little care. The mask drops them today, so they have no effect on the colour, and the same mask in GetChannelValue keeps it that way. Comparing the masked value with the flag, instead of with zero, also matters: if a flag ever covered more than one bit, it would count only when all its bits were set. I keep that form, and the comment about combined values and other bits remains true. The summary does need rewording, because the method no longer starts from white and then zeroes channels.

For the title, I put the four assignments in a private SetTitleTexts method with parameters for the total, red, green and blue texts. Both branches of InitSpotCheakTitle call it, so a branch cannot fill three fields and forget the fourth: a missing argument does not compile. A loop over the text blocks would suit the null branch, where every field gets the same string, but it would not help the other branch, where each field has its own count. One method with four named parameters serves both.

The null branch currently calls DeviceWorkStateTypeExtend.GetResource four times with the same key, UnknownStr, and the same fallback text. I call it once and pass the result four times. The lookup is probably a plain resource read, so the displayed text is the same; the only difference is three fewer calls. For a count with total 7, red 3, green 2 and blue 4, both the present and the new code show 7, 3, 2 and 4 in the matching text blocks. The numbers are still written as given, with no check that they add up.

The risk this introduces is argument order, since all four parameters are strings and the compiler will not notice red and green being swapped. I keep the order total, red, green, blue in the signature, in the call and in the assignments, which is the order the present code already uses. UC_TopologyPanleViewMode calls InitSpotCheakTitle and InitSpotCheakData on a new window, and the signatures of both methods stay unchanged, so nothing there has to follow.

A test should pin the colours for no flags, each single flag, RedA with Green, and all three, so that a swapped channel shows up. For the title, it should use four different counts, because equal numbers would hide a mix-up, and then pass null to the same window and expect the unknown text in all four fields. That second step confirms that no earlier number survives.

@@ -54,27 +54,26 @@
 
 
         /// <summary>
-        /// Starts from white and zeroes each failed channel. RedA with Green gives
-        /// (0,0,255), all three give black, and no flags stay white.
+        /// Sets each failed channel to 0 and every other channel to 255. RedA with Green gives
+        /// (0,0,255), all three give black, and no flags give white.
         /// </summary>
         private Color GetPointColors(SpotCheakColorType spotCheakColorType)
         {
-            Color color = Colors.White;
-            // Each flag is tested with a mask comparison, so a combined value clears several
-            // channels at once, and any other bits in the value leave the colour unchanged.
-            if ((spotCheakColorType & SpotCheakColorType.RedA ) == SpotCheakColorType.RedA )
-            {
-                color.R =0;
-            }
-            if ((spotCheakColorType & SpotCheakColorType.Green) == SpotCheakColorType.Green )
-            {
-                color.G = 0;
-            }
-            if ((spotCheakColorType & SpotCheakColorType.Blue) == SpotCheakColorType.Blue )
-            {
-                color.B = 0;
-            }
-            return color;
+            // Each flag is tested on its own, so a combined value clears several channels at
+            // once, and any other bits in the value leave the colour unchanged.
+            return Color.FromRgb(
+                GetChannelValue(spotCheakColorType, SpotCheakColorType.RedA),
+                GetChannelValue(spotCheakColorType, SpotCheakColorType.Green),
+                GetChannelValue(spotCheakColorType, SpotCheakColorType.Blue));
+        }
+
+        /// <summary>
+        /// Returns 0 if channelFlag is fully set in spotCheakColorType, otherwise 255.
+        /// </summary>
+        private static byte GetChannelValue(SpotCheakColorType spotCheakColorType, SpotCheakColorType channelFlag)
+        {
+            bool isFailed = (spotCheakColorType & channelFlag) == channelFlag;
+            return isFailed ? byte.MinValue : byte.MaxValue;
         }
 
         internal void InitSpotCheakTitle(SpotCheakCount scanSpotCheakCount)
@@ -83,19 +82,29 @@
             // numbers are not left on screen.
             if (scanSpotCheakCount == null)
             {
-                this.TextBlock_All.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
-                this.TextBlock_R.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
-                this.TextBlock_G.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
-                this.TextBlock_B.Text = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
+                string unknownText = DeviceWorkStateTypeExtend.GetResource("UnknownStr", "未知");
+                SetTitleTexts(unknownText, unknownText, unknownText, unknownText);
                 return;
             }
 
             // The total and the per-channel counts are written as given, and nothing here checks
             // that they agree with one another.
-            this.TextBlock_All.Text = scanSpotCheakCount.TotalErrorPointCount.ToString();
-            this.TextBlock_R.Text = scanSpotCheakCount.RedErrorCount.ToString();
-            this.TextBlock_G.Text = scanSpotCheakCount.GreenErrorCount.ToString();
-            this.TextBlock_B.Text = scanSpotCheakCount.BlueErrorCount.ToString();
+            SetTitleTexts(
+                scanSpotCheakCount.TotalErrorPointCount.ToString(),
+                scanSpotCheakCount.RedErrorCount.ToString(),
+                scanSpotCheakCount.GreenErrorCount.ToString(),
+                scanSpotCheakCount.BlueErrorCount.ToString());
+        }
+
+        /// <summary>
+        /// Writes all four title fields together, so that none of them keeps an old text.
+        /// </summary>
+        private void SetTitleTexts(string totalText, string redText, string greenText, string blueText)
+        {
+            this.TextBlock_All.Text = totalText;
+            this.TextBlock_R.Text = redText;
+            this.TextBlock_G.Text = greenText;
+            this.TextBlock_B.Text = blueText;
         }
     }
 }
